One bad row in playerparts.tbl (too few columns, text where a number belongs, a repeated nPartUID) throws out of the load, leaves the reader open and keeps the rows before it. Initializing again while rows are held throws too. Any failure while rows are read should make Initialize return false instead of throwing, log the table, row and cause, close the reader and leave the held rows alone. A good load should replace them. The table's log tag also says PlayerPositionTBL, which misdirects anyone tracing missing parts; it should say PlayerPartsTBL.

The load has two ways to fail today, and only one of them is orderly. If reader.Open refuses the file, LoadData returns false and Initialize passes that on. If the file opens but a row is bad, an exception escapes from int.Parse, from the szWord index or from dicData.Add, and nothing in the method catches it. The bool that Initialize promises never arrives in that second case.

The damage goes further than the exception. Each row goes straight into dicData as soon as it is parsed, so everything ahead of the bad row stays there. reader.Close sits after the loop, so it is skipped as well. Whoever catches the exception further up is left with a table that looks loaded but lacks an arbitrary tail, and with a reader nobody will close.

A concrete case: the first row has nPartUID 101 and is fine, the second has 102 and a year typed as 2O15 with a letter O. Under the present lines, 101 is added, int.Parse throws a FormatException on the year, dicData.Count is 1 and the reader stays open. The exception does not say which row or column was at fault, which is a poor start in a table 55 columns wide. With the new lines the log reads "<PlayerPartsTBL> playerparts.tbl row 2 : column 1 is not an int (2O15)", Initialize returns false, the reader is closed and dicData is as empty as it was before the call.

The second case needs no bad data at all. Calling Initialize twice on a healthy table, without a Destroy between, makes dicData.Add meet the first row's nPartUID again and throw an ArgumentException. The cause is the same: rows are written into the live dictionary while the outcome is still unknown. If the rows collect in a fresh dictionary that takes the place of dicData only at the end, a second load simply replaces the first, and a failed one changes nothing.

I consider skipping bad rows and carrying on, but I do not like it here. A skipped row turns a clear load failure into a missing UID that shows up much later, and Player.cs reads szMotion_B_L and its siblings from the GetData result with no null check in between. Refusing the whole table keeps the error next to its cause. It also fits the contract that already exists, since false is how this method reports a file that cannot be opened.

The smallest repair would be a finally around the loop and nothing else. That closes the reader, but it keeps the half-filled dictionary, the throwing second load and the vague message. So LoadData takes on opening, closing, reporting and the final swap, while the row loop moves into a ReadRows method that fills whatever dictionary it is handed. The column order stays exactly as it is, because that order is the file format.

Inside ReadRows I keep exceptions as the way to abandon a row, because there are many columns and threading a success flag through each of them would bury the layout. What changes is that the foreseeable failures now carry a useful text. A width check comes first: 13 scalar columns plus the lengths of the two arrays. A row with 54 columns today runs through 41 equipment slots and fails on the last index; now it is rejected before any parsing with "54 columns, 55 needed".

The comparison is deliberately "fewer than", not "different from". Extra trailing columns are ignored at present, and a table that carries a remark at the end of a row must still load. Deriving the total from the array lengths also means that resizing nAtkEquip or nDefEquip moves the requirement along with it.

For the numbers, a small ParseColumn wraps int.TryParse. It takes the same number style and culture as the int.Parse overload in use, so every value accepted today is accepted with the same result, and anything refused, including a number too large for an int, gets the column and the offending text in its message. Columns are counted from 0, which agrees with the comment that puts attack slots at 13–33 and defence slots at 34–54. A repeated UID gets its own check, because the text of the dictionary's own exception may not name the key.

The row number needs no separate counter. Every good row adds exactly one entry to the new dictionary, so the failing row is its Count plus one. That counts rows as the reader hands them out; if TableReader passes over headings or remarks, which I have not checked, the figure will differ from the line number in a text editor, and the comment on LoadData says so.

The catch in LoadData takes Exception rather than a list of types. Something thrown by reader.ReadLine itself, such as an I/O error, leaves the load just as incomplete as a bad cell, so it deserves the same answer. The cost is that code relying on an exception to stop startup now gets false instead. TableManager probably looks at the result of Initialize, since false is already possible, but that still has to be checked.

The tag in ToString belongs to the same repair. After a refused load, lookups find nothing, and by its own comment GetData logs its errors under the label PlayerPositionTBL. Someone following those lines would open the wrong table first, so the label becomes PlayerPartsTBL, matching the new load message. The layout of that text and the count in it stay as they are.

A test should pin down a few things with small tables. A good table loads and gives the same field values as before, including the first and last slot of both arrays. A short row, a non-numeric cell and a repeated UID each make Initialize return false without throwing, and a load that fails after a good one leaves the earlier rows available. Two good loads in a row succeed, and the second table's rows are the ones that remain.

@@ -1,7 +1,8 @@
 /*
  * Loads per-part appearance data from a table into a dictionary keyed by part UID. Each row
  * supplies year, team, scale, motion and texture names, body/pants/cap/helmet types, and two
- * 21-slot equipment arrays. LoadData fills a PlayerPartsData column by column. GetData looks the
+ * 21-slot equipment arrays. ReadRows fills a PlayerPartsData column by column, and LoadData puts
+ * the rows in place only when all of them were read. GetData looks the
  * UID up in the Singleton<PlayerPartsTBL>.Inst instance, and logs and returns null when the UID is
  * unknown.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// One row of playerparts.tbl. The two equipment arrays are allocated with 21 slots each, and
-/// LoadData reads exactly that many columns for each array.
+/// ReadRows reads exactly that many columns for each array.
 /// </summary>
 public class PlayerPartsData
 {
@@ -57,14 +58,18 @@
     }
 
     /// <summary>
-    /// The tag printed here reads PlayerPositionTBL, so error lines logged by GetData carry that
-    /// label.
+    /// The tag printed here names this table, and error lines logged by GetData carry it. LoadData
+    /// uses the same tag.
     /// </summary>
     public new string ToString()
     {
-        return string.Format("<PlayerPositionTBL>\ndicData.Count : {0}\n", dicData.Count);
+        return string.Format("<PlayerPartsTBL>\ndicData.Count : {0}\n", dicData.Count);
     }
 
+    /// <summary>
+    /// Can be called again to reload: a good load replaces the rows held so far, a failed one
+    /// returns false and leaves them as they are.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(SystemDefine.szTablePath, "playerparts.tbl");
@@ -76,55 +81,99 @@
     }
 
     /// <summary>
-    /// The row layout is 13 scalar columns followed by the attack and defence arrays, 55 columns in
-    /// total at the current array sizes. A short row, a non-numeric value in an int column, or a
-    /// duplicate nPartUID throws and ends the load.
+    /// Any failure while the rows are read is logged and returns false, and dicData stays as it
+    /// was. The row number in the log counts from 1, over the rows that the reader hands out.
     /// </summary>
     private bool LoadData(string path, string file)
     {
-        string[] szWord;
-        PlayerPartsData instance;
         TableReader reader = new TableReader();
 
         if (!reader.Open(path, file))
             return false;
 
+        // Rows collect here first, so a table that fails part way never reaches dicData.
+        Dictionary<int, PlayerPartsData> dicLoad = new Dictionary<int, PlayerPartsData>();
+
+        try
+        {
+            ReadRows(reader, dicLoad);
+        }
+        catch (Exception e)
+        {
+            // Every good row adds one entry, so the row that failed is the next one.
+            Debug.LogErrorFormat("<PlayerPartsTBL> {0} row {1} : {2}", file, dicLoad.Count + 1, e.Message);
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        dicData = dicLoad;
+        return true;
+    }
+
+    /// <summary>
+    /// The row layout is 13 scalar columns followed by the attack and defence arrays, 55 columns in
+    /// total at the current array sizes. A short row, a non-numeric value in an int column, or a
+    /// duplicate nPartUID throws, and LoadData reports it.
+    /// </summary>
+    private static void ReadRows(TableReader reader, Dictionary<int, PlayerPartsData> dicLoad)
+    {
+        const int nScalarCount = 13;
+        string[] szWord;
+        PlayerPartsData instance;
+
         while (reader.ReadLine(out szWord))
         {
             instance = new PlayerPartsData();
 
+            // Extra columns at the end of a row are ignored.
+            int nNeed = nScalarCount + instance.nAtkEquip.Length + instance.nDefEquip.Length;
+            if (szWord.Length < nNeed)
+                throw new FormatException(string.Format("{0} columns, {1} needed", szWord.Length, nNeed));
+
             int i = 0;
-            instance.nPartUID = int.Parse(szWord[i++]);
-            instance.nYear = int.Parse(szWord[i++]);
-            instance.nTeam = int.Parse(szWord[i++]);
+            instance.nPartUID = ParseColumn(szWord, i++);
+            instance.nYear = ParseColumn(szWord, i++);
+            instance.nTeam = ParseColumn(szWord, i++);
             instance.szName = szWord[i++];
-            instance.nScaleUID = int.Parse(szWord[i++]);
+            instance.nScaleUID = ParseColumn(szWord, i++);
             instance.szMotion_B_L = szWord[i++];
             instance.szMotion_B_R = szWord[i++];
             instance.szMotion_P = szWord[i++];
             instance.szNameTexture = szWord[i++];
-            instance.nBodyType = int.Parse(szWord[i++]);
+            instance.nBodyType = ParseColumn(szWord, i++);
 
-            instance.nPantsType = int.Parse(szWord[i++]);
-            instance.nCapType = int.Parse(szWord[i++]);
-            instance.nHelmetType = int.Parse(szWord[i++]);
+            instance.nPantsType = ParseColumn(szWord, i++);
+            instance.nCapType = ParseColumn(szWord, i++);
+            instance.nHelmetType = ParseColumn(szWord, i++);
 
             // The loops continue from i, which is 13 after the scalar columns. Attack slots
             // therefore take columns 13–33 and defence slots 34–54. Resizing either array shifts
             // every column that follows it.
             int j = 0;
             for (j = 0; j < instance.nAtkEquip.Length; ++j)
-                instance.nAtkEquip[j] = int.Parse(szWord[i++]);
+                instance.nAtkEquip[j] = ParseColumn(szWord, i++);
 
             for (j = 0; j < instance.nDefEquip.Length; ++j)
-                instance.nDefEquip[j] = int.Parse(szWord[i++]);
+                instance.nDefEquip[j] = ParseColumn(szWord, i++);
 
-            dicData.Add(instance.nPartUID, instance);            
+            if (dicLoad.ContainsKey(instance.nPartUID))
+                throw new ArgumentException(string.Format("duplicate nPartUID({0})", instance.nPartUID));
+
+            dicLoad.Add(instance.nPartUID, instance);
         }
+    }
 
-        reader.Close();
+    // nColumn counts from 0, like the column numbers in ReadRows.
+    private static int ParseColumn(string[] szWord, int nColumn)
+    {
+        int nValue;
+        if (!int.TryParse(szWord[nColumn], out nValue))
+            throw new FormatException(string.Format("column {0} is not an int ({1})", nColumn, szWord[nColumn]));
 
-        return true;
+        return nValue;
     }
 
     public static PlayerPartsData GetData(int nPartsUID)
